Saving a batch of production runs stops halfway when one of them no longer exists. The runs ahead of the missing one are already queued for the caller's SubmitChanges, so a later submit stores part of a batch that was reported as failed. The error also does not say which run is gone. SalvaFabricacoes should queue nothing at all when any run in the batch is missing, and its message should give the Ids of every missing run, so the user can fix the batch in one go. Saving a single run keeps its present error text.

SalvaFabricacoes is a plain loop today: it calls SalvaFabricacao for each BO in turn. SalvaFabricacao looks up its own run, throws when a non-zero Id finds nothing, and otherwise starts writing straight away. For one run that order is sound, because the check comes before any field is touched. For a batch it is not, because the check for the second run comes after the writes for the first.

The writes are only queued, which makes the problem easy to miss. Nothing has reached the database when the exception leaves the loop, so a caller may well believe the batch had no effect. But the entities already changed, and the new ones already given to InsertOnSubmit, stay pending in the data context. The next SubmitChanges on that context sends them. The context hands out one repository instance and keeps it, so a user who corrects something and saves again is probably still working over the same pending changes.

Take a batch of two BOs: Id 3, whose IdProduto goes from 7 to 9, and Id 8, whose run has been deleted. Under the present lines the first pass of the loop finds run 3 and sets its IdProduto to 9, and the second pass throws "Fabricação não encontrada!". Run 3 is left modified, and a later submit stores the 9. Under the new lines both lookups happen first, run 8 is found missing, and the exception reads "Fabricação não encontrada! Ids: 8" while run 3 still holds 7.

A second input shows the insert side. With a BO of Id 0 followed by BOs of Ids 8 and 12, both deleted, the present code passes a new entity to InsertOnSubmit, fails at 8 and never learns about 12. With the new code the entity for the new run is created but not handed to the table, and the message ends in "Ids: 8, 12". The user sees both problems at once instead of meeting the second one after fixing the first.

The cause is that looking up and writing are interleaved inside one method, so I separate them. PreparaGravacao does the reads of a save and queues nothing; Grava queues the writes from what was read. SalvaFabricacao becomes one followed by the other, with its null check in between. SalvaFabricacoes prepares every BO, checks the whole list, and only then calls Grava for each. A small private class, Gravacao, carries the BO, its entity and its stored raw materials from one phase to the other.

A lighter option would be an existence check at the top of SalvaFabricacoes, leaving SalvaFabricacao alone. I prefer not to do that, because each run would then be looked up twice, and a run deleted between the two lookups would still break the batch in the middle. Using the entity found in the first phase closes that gap. Undoing the queued work after a failure is worse still: the context may hold changes from elsewhere, and the repository has no way of telling them apart from its own.

The stored raw materials belong in the first phase too. If Grava still queried them, a database failure on the third run would leave the first two queued, which is the same half batch by another route. So the ToDictionary read moves into PreparaGravacao, and Grava takes the dictionary from there. It is still keyed by Id, and a new run still gets an empty one. A run that is not found skips this read, as it does today, since the present code throws before reaching it.

I also consider fetching all the runs with a single query over a list of Ids. It would save round trips, but each Id becomes a query parameter, and SQL Server caps how many one command may take, so a very large batch that saves today could start to fail. Keeping the existing lookup per run means a successful batch issues the same queries as before, only with all of them ahead of the writes. The price falls on the failing batch, which now reads the remaining runs before it throws. That is what makes the full list of Ids possible, so I accept it.

The message needs some care. The single save keeps its text exactly, since the caller already knows which run it asked for. The batch text starts with the same sentence and then appends the Ids, and the type remains Exception, so anything that catches it or shows the message goes on working. Code that compares the whole batch message for equality would notice the difference, which is the one visible cost. Ids are made distinct, so a run that appears twice in the batch is named once.

Some edge cases should come out as they do now. An empty batch prepares nothing, finds nothing missing and queues nothing. The same new BO given twice still yields two entities, because each entry is prepared separately. Two BOs with the same non-zero Id should still meet on one tracked entity, with the later one winning, as writing keeps the order of the batch. The sequence is walked once, as before, but it is now walked to its end before the first write, so a lazy sequence that fails partway also leaves nothing queued.

The guarantee has a limit. It covers missing runs and failing reads, not an exception thrown while Grava itself is copying values. That phase works on objects already in memory, so I expect such failures to be rare, and the comments promise no more than the lookup and the reads. SubmitChanges also remains the caller's job.

A test should save a batch with an existing run, a new run and two missing ones, then assert that the message holds both missing Ids, that the existing entity keeps its old values and that a following submit writes nothing. A second test should save a fully valid batch and compare the stored rows, raw materials included, with what separate saves produce. A third should pin the unchanged text of the single save for a missing run.

@@ -2,8 +2,9 @@
  * Reads, deletes and saves production runs together with their raw-material rows.
  * ConsultaFabricacao reads the run first and then its raw materials. ExcluiFabricacao queues the
  * child rows before the run. SalvaFabricacao updates the run and reconciles the child rows against
- * the BO by Id. Nothing reaches the database until the caller calls SubmitChanges, so new rows get
- * their Ids only then.
+ * the BO by Id. SalvaFabricacoes does all its reads before the first write, so a missing run stops
+ * the whole batch with nothing queued. Nothing reaches the database until the caller calls
+ * SubmitChanges, so new rows get their Ids only then.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Production runs with their raw materials. Saving queues the writes for the caller's
     /// SubmitChanges: a new run's Id reaches its raw materials through FabricacaoChanged, and from
-    /// them the rows still waiting to be inserted.
+    /// them the rows still waiting to be inserted. A batch with a missing run queues nothing.
     /// </summary>
     public class FabricacaoRepository : RepositoryBase, IFabricacaoRepository
     {
@@ -80,20 +81,38 @@
         /// </summary>
         public void SalvaFabricacao(FabricacaoBO bo)
         {
-            var table = Db.GetTable<FabricacaoEntity>();
-            FabricacaoEntity entity;
+            var gravacao = PreparaGravacao(bo);
+            // A non-zero Id must still exist, so a deleted run throws here before any field is
+            // touched.
+            if (gravacao.Entity == null) throw new Exception("Fabricação não encontrada!");
+            Grava(gravacao);
+        }
+
+        /// <summary>
+        /// Does the reads of a save and queues nothing. Entity is null when the run is missing.
+        /// </summary>
+        private Gravacao PreparaGravacao(FabricacaoBO bo)
+        {
+            var gravacao = new Gravacao { Bo = bo, MateriasPrimas = new Dictionary<int, MateriaPrimaDeFabricacaoEntity>() };
             if (bo.Id == 0)
             {
-                entity = new FabricacaoEntity();
-                table.InsertOnSubmit(entity);
+                gravacao.Entity = new FabricacaoEntity();
+                return gravacao;
             }
-            else
-            {
-                entity = table.FirstOrDefault(f => f.Id == bo.Id);
-                // A non-zero Id must still exist, so a deleted run throws here before any field is
-                // touched.
-                if (entity == null) throw new Exception("Fabricação não encontrada!");
-            }
+            gravacao.Entity = Db.GetTable<FabricacaoEntity>().FirstOrDefault(f => f.Id == bo.Id);
+            if (gravacao.Entity != null)
+                gravacao.MateriasPrimas = Db.GetTable<MateriaPrimaDeFabricacaoEntity>().Where(m => m.IdFabricacao == bo.Id).ToDictionary(m => m.Id);
+            return gravacao;
+        }
+
+        /// <summary>
+        /// Queues the writes of a prepared save, using only what PreparaGravacao has read.
+        /// </summary>
+        private void Grava(Gravacao gravacao)
+        {
+            var bo = gravacao.Bo;
+            var entity = gravacao.Entity;
+            if (bo.Id == 0) Db.GetTable<FabricacaoEntity>().InsertOnSubmit(entity);
             entity.Data = bo.Data;
             entity.NumeroProducao = bo.NumeroProducao;
             entity.IdProduto = bo.IdProduto;
@@ -107,7 +126,7 @@
             // Holds the stored raw materials of this run, keyed by Id, and a new run has none to
             // read. Each row matched in the loop is removed, so whatever is left at the end is
             // exactly what the BO no longer holds.
-            var gravadas = bo.Id == 0 ? new Dictionary<int, MateriaPrimaDeFabricacaoEntity>() : materiasPrimas.Where(m => m.IdFabricacao == bo.Id).ToDictionary(m => m.Id);
+            var gravadas = gravacao.MateriasPrimas;
             foreach (var materiaPrima in bo.MateriasPrimas)
             {
                 MateriaPrimaDeFabricacaoEntity linha;
@@ -143,12 +162,31 @@
         }
 
         /// <summary>
-        /// Each BO goes through SalvaFabricacao in turn, and nothing is submitted between them.
+        /// Saves the BOs in order, and nothing is submitted between them. Every run is looked up
+        /// before the first write is queued; if any is missing, none is saved and the exception
+        /// gives the missing Ids.
         /// </summary>
         public void SalvaFabricacoes(IEnumerable<FabricacaoBO> bos)
         {
+            var gravacoes = new List<Gravacao>();
             foreach (var bo in bos)
-                SalvaFabricacao(bo);
+                gravacoes.Add(PreparaGravacao(bo));
+
+            var ausentes = gravacoes.Where(g => g.Entity == null).Select(g => g.Bo.Id).Distinct().ToList();
+            if (ausentes.Any()) throw new Exception("Fabricação não encontrada! Ids: " + string.Join(", ", ausentes));
+
+            foreach (var gravacao in gravacoes)
+                Grava(gravacao);
+        }
+
+        /// <summary>
+        /// A BO with the stored run and raw materials it will be written to.
+        /// </summary>
+        private class Gravacao
+        {
+            public FabricacaoBO Bo { get; set; }
+            public FabricacaoEntity Entity { get; set; }
+            public Dictionary<int, MateriaPrimaDeFabricacaoEntity> MateriasPrimas { get; set; }
         }
     }
 }
